The code that builds the account settings page's body and title label styles repeats itself. The rule that text is Gray900 in the light theme and White in the dark one is written out in full in both styles, so a palette change made in one could easily miss the other. The plain settings are also buried in setter boilerplate, which makes the two styles hard to compare. State the text color rule once and make each style read as a short list of properties and values. The resulting styles must stay exactly as they are, including setter order and the title size per device idiom.

Both style builders do the same kind of work: create a Style for Label, then append one Setter per property. The body style sets font family, horizontal options, the two text alignments and the text color. The title style sets font family, text color, bold attributes, the two alignments and a font size. Nothing here gives a wrong result; the trouble is how much text it takes to say so little, and that one decision is written down twice.

That decision is the text color. Each builder constructs an AppThemeBindingExtension with Light from the Gray900 resource and Dark from the White resource, and passes it to AppThemeBindings.Create. The two expressions are identical down to the fully qualified type name, but only the body style has a comment explaining them. If someone picks a different dark color and touches only one builder, the title and the body drift apart in dark mode and nothing in the code signals it. So I want that rule in one method, CreateLabelTextColor, with the explanation attached to it.

The second source of noise is the wrapper around every value. Each property is spelled as a new Setter with Property and Value initializers, and the longer ones spill over five lines. MAUI's Controls library has an extension on a setter list, Add(property, value), which builds that same Setter and appends it. Using it leaves one line per property, and the two builders can be compared at a glance. I prefer it to a private helper of my own, because a local wrapper would only restate what the framework offers.

I considered going further and having one base builder take the font family key and alignments, with both styles extending it. The shared part is small, though: font family, text color and centered horizontal alignment. The styles also list them in different orders, with text color last in the body style and second in the title style. A base builder would either reorder setters or need parameters that hide what each style does. Two flat lists and one shared color method are easier to follow and keep the order as it stands.

The title's font size has a smaller repetition of the same sort. The conditional currently chooses between two complete FindResource calls, although only the key differs. I move the condition inside the call, so the idiom picks a key and there is a single lookup expression. On a phone, the present lines evaluate FindResource("FontSizeMedium"), and the new line passes "FontSizeMedium" to the same method. On a desktop, both forms look up "FontSizeLarge". Only one lookup happens either way, and the comment above the line stays correct.

For the color, take the dark theme. Today the title's setter holds the result of AppThemeBindings.Create with Dark set to whatever FindResource("White") returns, and with the new method it holds the result of the same call with the same arguments, looked up in the same order, Light before Dark. A missing key behaves as before too: the lookup is documented to return null in that case, and that null still goes into the extension or the setter unchanged. I let the new method return object, since a Setter's Value is an object anyway, and this avoids tying the signature to whatever type Create declares.

I deliberately call the method once per style and do not store its result in a field. Each builder makes its own call to Create today, and handing one result to two styles would be a different arrangement with no benefit here. Resources also continue to be resolved when a style is built, not at some earlier moment. The signatures of both builders stay as they are; the class has another CreateLabelStyle overload that takes a font size, so the parameterless one has to remain distinct from it.

A test should build each style and pin the sequence of setter properties along with the plain values: centered options, start versus center vertical alignment, and bold for the title. It should also check that the title size comes from FontSizeMedium on a phone and FontSizeLarge elsewhere, and that both text colors resolve to Gray900 in light and White in dark. Since the builders are private, that probably means inspecting the styles through the page's resources or labels, with the application theme switched between checks.

@@ -21,38 +21,37 @@
 	private Style CreateLabelStyle()
 	{
 		var style = new Style(typeof(Label));
-		style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource("DefaultFontFamily") });
-		style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-		style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-		style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start });
-		// Text color switches between the Gray900 and White resources as the theme changes.
-		style.Setters.Add(new Setter
-		{
-			Property = Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = FindResource("Gray900"), Dark = FindResource("White") })
-		});
+		style.Setters.Add(Label.FontFamilyProperty, FindResource("DefaultFontFamily"));
+		style.Setters.Add(View.HorizontalOptionsProperty, LayoutOptions.Center);
+		style.Setters.Add(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+		style.Setters.Add(Label.VerticalTextAlignmentProperty, TextAlignment.Start);
+		style.Setters.Add(Label.TextColorProperty, CreateLabelTextColor());
 		return style;
 	}
 
 	private Style CreateTitleLabelStyle()
 	{
 		var style = new Style(typeof(Label));
-		style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindResource("TitleFontFamily") });
-		style.Setters.Add(new Setter
+		style.Setters.Add(Label.FontFamilyProperty, FindResource("TitleFontFamily"));
+		style.Setters.Add(Label.TextColorProperty, CreateLabelTextColor());
+		style.Setters.Add(Label.FontAttributesProperty, FontAttributes.Bold);
+		style.Setters.Add(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+		style.Setters.Add(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+		// Phones get FontSizeMedium; every other idiom gets FontSizeLarge.
+		style.Setters.Add(Label.FontSizeProperty, FindResource(DeviceInfo.Idiom == DeviceIdiom.Phone ? "FontSizeMedium" : "FontSizeLarge"));
+		return style;
+	}
+
+	/// <summary>
+	/// Text color that switches between the Gray900 and White resources as the theme changes.
+	/// </summary>
+	private object CreateLabelTextColor()
+	{
+		return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
 		{
-			Property = Label.TextColorProperty,
-			Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = FindResource("Gray900"), Dark = FindResource("White") })
+			Light = FindResource("Gray900"),
+			Dark = FindResource("White")
 		});
-		style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-		style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-		style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-		// Phones get FontSizeMedium; every other idiom gets FontSizeLarge.
-		style.Setters.Add(new Setter
-		{
-			Property = Label.FontSizeProperty,
-			Value = DeviceInfo.Idiom == DeviceIdiom.Phone ? FindResource("FontSizeMedium") : FindResource("FontSizeLarge")
-		});
-		return style;
 	}
 
 	/// <summary>
